In the limited-mode wrapper, nearly every unsupported member that returns a typed task repeats the same two steps: do the strict-mode check, then wrap a neutral value in a completed task. The check is a separate statement, so a member added later can leave it out and quietly return a fallback in strict mode. State that rule once, so each of these members only gives its name and its neutral value. Behaviour must stay the same: same exception thrown at the call itself, same reported names, same non-strict results. Keep the explanatory comments accurate.

The wrapper has one rule for anything the limited client cannot do: throw when strict mode is on, otherwise hand back something neutral. For members returning a typed task, that rule is written out by hand each time. GetFriends, GetInvitableFriends, GetCurrentPermissionsAsync, PostToWallViaDialog, PostPictureToStaging, both PostOgViaDialog overloads, PostActivity, both SendAppRequest overloads, RequestNewPermissions and HasPermission all consist of a ThrowInStrictMode call followed by a return of Task.FromResult. Twelve bodies differ only in a name and a value.

The repetition is more than noise, because nothing ties the two statements together. A body holding only the return compiles and looks reasonable, yet it would report false or an empty list in strict mode, where the caller is meant to hear that the operation is unavailable. I want the check and the fallback to be a single step, so that a member cannot produce its neutral task without passing through the check.

I am adding a private generic method, FallbackOrThrow, which takes the method name and the fallback value, calls ThrowInStrictMode and then returns Task.FromResult of the value. I keep ThrowInStrictMode as it is and build on it, since members that do not return a typed task still need the bare check. ReauthorizeDataAccess, declared right after RequestNewPermissions, returns a plain Task. It has no result to pass along, so giving it a made-up fallback argument would obscure the meaning, and I limit the consolidation to members that really have a value.

The detail that matters most is when the exception appears. RequestNewPermissions has to fail at the call site even if nobody awaits the task. Marking the new method async would look harmless but would move the exception into a faulted task. It therefore stays an ordinary method that returns a task, and its comment says why. I also considered letting the compiler supply the caller's name, but the explicit nameof arguments match the way the file already does this and keep the reported name visible in each member.

Take GetFriends. In strict mode the present body calls ThrowInStrictMode with "GetFriends" and the exception leaves before any task exists. With strict mode off, it returns a completed task holding an empty FacebookFriend array. Under the new body the same name reaches the same check, so strict mode throws the same exception type synchronously, and non-strict mode still yields a completed task with an empty array. HasPermission("email") likewise throws in strict mode and completes with false otherwise, both before and after.

One ordering difference is real: the fallback is an argument, so it is now built before the check runs. In strict mode GetFriends allocates an empty array that is then thrown away, and RequestNewPermissions does the same with an empty set. Neither construction has side effects, so a caller sees nothing except one extra frame in the stack trace. A factory delegate would avoid the allocation, but it would add a lambda to every member for no useful gain. RequestNewPermissions still creates a fresh set on each call, so its comment about callers modifying the result remains true.

Types need some care. The three members returning a task of IEnumerable need the type argument spelled out, because inference from an array would give a task of the array type, which does not convert. SendAppRequest needs it too, since a bare null gives inference nothing to work with. PostActivity can infer T from default(T). The opening comment says every other member first calls ThrowInStrictMode; that is now sometimes indirect, so I reword it.

Existing tests build the wrapper with only a client and expect NotSupportedInLimitedModeException from GetFriends and from SendAppRequest with a filter; both should hold unchanged. They await the call, though, so they would also accept a faulted task. A sharper test would invoke RequestNewPermissions in strict mode without awaiting it and require the exception right there. Another would turn strict mode off and check the neutral values: an empty list, false, an empty string from PostPictureToStaging, and null from SendAppRequest.

@@ -1,7 +1,8 @@
 /*
  * Presents an ILimitedFacebook as a full IFacebook, so code written against the full interface can
  * run on a limited client. A few members map onto limited calls and are forwarded in both modes.
- * Every other member first calls ThrowInStrictMode. When _strictMod is set, that call throws
+ * Every other member goes through ThrowInStrictMode, directly or by way of FallbackOrThrow. When
+ * _strictMod is set, that call throws
  * NotSupportedInLimitedModeException. Otherwise the member falls through to a neutral result: an
  * empty collection, false, default(T), null or an already-completed task. The flag is fixed at
  * construction, so one instance behaves the same way for its whole lifetime.
@@ -78,10 +79,9 @@
         /// </summary>
         public Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
-            ThrowInStrictMode(nameof(RequestNewPermissions));
             // A new empty set is built on each call, so a caller that modifies the result does not
             // affect later calls.
-            return Task.FromResult(new HashSet<string>());
+            return FallbackOrThrow(nameof(RequestNewPermissions), new HashSet<string>());
         }
 
         public Task ReauthorizeDataAccess()
@@ -116,71 +116,61 @@
 
         public Task<IEnumerable<FacebookFriend>> GetFriends()
         {
-            ThrowInStrictMode(nameof(GetFriends));
             // An empty array rather than null, so callers can enumerate the result without a null
             // check.
-            return Task.FromResult<IEnumerable<FacebookFriend>>(new FacebookFriend[0]);
+            return FallbackOrThrow<IEnumerable<FacebookFriend>>(nameof(GetFriends), new FacebookFriend[0]);
         }
 
         public Task<IEnumerable<FacebookFriend>> GetInvitableFriends(IEnumerable<string> excludedIds)
         {
-            ThrowInStrictMode(nameof(GetInvitableFriends));
-            return Task.FromResult<IEnumerable<FacebookFriend>>(new FacebookFriend[0]);
+            return FallbackOrThrow<IEnumerable<FacebookFriend>>(nameof(GetInvitableFriends), new FacebookFriend[0]);
         }
 
         public Task<IEnumerable<string>> GetCurrentPermissionsAsync()
         {
-            ThrowInStrictMode(nameof(GetCurrentPermissionsAsync));
-            return Task.FromResult<IEnumerable<string>>(new string[0]);
+            return FallbackOrThrow<IEnumerable<string>>(nameof(GetCurrentPermissionsAsync), new string[0]);
         }
 
         public Task<bool> PostToWallViaDialog(string userId, string title, string caption, string description, string imageUrl, string objectUrl, string actionLink)
         {
-            ThrowInStrictMode(nameof(PostToWallViaDialog));
-            return Task.FromResult(false);
+            return FallbackOrThrow(nameof(PostToWallViaDialog), false);
         }
 
         public Task<string> PostPictureToStaging(System.IO.Stream imageStream)
         {
-            ThrowInStrictMode(nameof(PostPictureToStaging));
-            return Task.FromResult(string.Empty);
+            return FallbackOrThrow(nameof(PostPictureToStaging), string.Empty);
         }
 
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string ogObject)
         {
             // Both PostOgViaDialog overloads report the same name, so the exception message does
             // not tell them apart; SendAppRequest and LogEvent share names the same way.
-            ThrowInStrictMode(nameof(PostOgViaDialog));
-            return Task.FromResult(false);
+            return FallbackOrThrow(nameof(PostOgViaDialog), false);
         }
 
         public Task<bool> PostOgViaDialog(string ogAction, string ogUrl, string ogObject)
         {
-            ThrowInStrictMode(nameof(PostOgViaDialog));
-            return Task.FromResult(false);
+            return FallbackOrThrow(nameof(PostOgViaDialog), false);
         }
 
         public Task<T> PostActivity<T>(string appId, Dictionary<string, string> parameters)
         {
             // nameof on a generic method gives the bare name, so the message reads "PostActivity"
             // with no type argument.
-            ThrowInStrictMode(nameof(PostActivity));
             // default(T) is null for reference types and zero or false for value types, so callers
             // cannot tell this result from a real empty reply.
-            return Task.FromResult<T>(default(T));
+            return FallbackOrThrow(nameof(PostActivity), default(T));
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, IEnumerable<string> inviteTokens, string data = null)
         {
-            ThrowInStrictMode(nameof(SendAppRequest));
             // Null result in non-strict mode; callers must handle it.
-            return Task.FromResult<AppRequestResult>(null);
+            return FallbackOrThrow<AppRequestResult>(nameof(SendAppRequest), null);
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, AppRequestFilter filter, string data = null)
         {
-            ThrowInStrictMode(nameof(SendAppRequest));
-            return Task.FromResult<AppRequestResult>(null);
+            return FallbackOrThrow<AppRequestResult>(nameof(SendAppRequest), null);
         }
 
         /// <summary>
@@ -201,8 +191,7 @@
 
         public Task<bool> HasPermission(string permission)
         {
-            ThrowInStrictMode(nameof(HasPermission));
-            return Task.FromResult(false);
+            return FallbackOrThrow(nameof(HasPermission), false);
         }
 
         public Task<string> FetchDeferredAppLinkData()
@@ -238,6 +227,16 @@
         {
             // useUserAccessToken is ignored.
             return _facebook.GetAuthenticatedUserPictureUri(userId, width, height);
+        }
+
+        /// <summary>
+        /// Throws in strict mode, otherwise returns a completed task holding fallback. Deliberately
+        /// not async, so the exception surfaces at the call and not through the task.
+        /// </summary>
+        private Task<T> FallbackOrThrow<T>(string methodName, T fallback)
+        {
+            ThrowInStrictMode(methodName);
+            return Task.FromResult(fallback);
         }
 
         /// <summary>
